ChangeLocalePopup.Show accepts a result callback but never calls it, so the screen that opened the popup cannot react to a language switch. Once the player confirms, call it with the popup and the OK result, with the new locale active but before START loads. Cancelling stays silent.

Show declares `_resultCallback` with a default of null, yet its body only creates the popup and calls `SetContents(_popupParent)`. The callback goes no further, so a caller that supplies one gets neither a call nor an error. The confirmation handler, where the player's answer is known, has nothing to invoke.

I hand the callback to SetContents as an optional second argument and let the confirmation closure capture it. A field on the popup would also work, but the value is only needed inside that closure, and a field name could clash with something the Popup base probably already holds. Since the new argument defaults to null, source that calls SetContents with only a transform still compiles.

Timing matters more than plumbing. The callback fires after `Hide()`, after the locale is stored and applied, and after `ChangeLoadingText()`, but before `LoadScene` is asked for START. The caller can therefore read texts in the new language while its own scene has not yet been told to go away. The sender is the popup, the same object Show returns, rather than the message box, which the caller never opened. Anything other than OK still returns early: the popup stays open at that point and the player can pick another language, so reporting a result would be premature. One consequence is that an exception thrown by the callback would prevent the scene load, so callbacks should stay short.

Take a caller that passes a callback recording its arguments. If the player picks another language and presses OK, nothing is recorded today; with the change it records the popup and `MsgBoxResult.OK` once. If the player presses Cancel, nothing is recorded either way. With a null callback, OK goes straight on to the START scene as it does now. A test should pin those three cases and check that the new locale is already active when the callback runs. Any existing caller that passes a callback will start receiving it, so those call sites still have to be checked.

@@ -18,16 +18,20 @@
 	// @param _popupParent				: Popupウィンドウの親Object
 	// @param _resultCallback			: 結果メッセージコールバック関数
 	//									  UIからCallbackをする場合は、Call順序が重要、popup hide callback -> popup caller hide -> opup caller show
+	//									  ロケール変更の確定後(OK)、STARTシーンへ移動する直前に一度だけ呼ばれる。
+	//									  senderはこのPopup。キャンセル時は呼ばれない。
 	public static ChangeLocalePopup Show(Transform _popupParent, System.Action<object, MessageBoxConst.MsgBoxResult> _resultCallback = null) {
 		// サイズは、ユーザプロフィールに合わせている。
 		ChangeLocalePopup popup = Popup.Create(545, 500, (_gameObject) => { return _gameObject.AddComponent<ChangeLocalePopup>(); }, "UI/PopupRoot") as ChangeLocalePopup;
 
-		popup.SetContents(_popupParent);
+		popup.SetContents(_popupParent, _resultCallback);
 		return popup;
 	} // func
 
 	// ウィンドウの中に描画する Contentsの設定を行う。
-	public void SetContents(Transform _transform) {
+	//
+	// @param _resultCallback			: ロケール変更の確定後に呼ばれるコールバック関数(省略可)
+	public void SetContents(Transform _transform, System.Action<object, MessageBoxConst.MsgBoxResult> _resultCallback = null) {
 		// ロケール変更UIプレハブ読み込み、生成
 		GameObject popup = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("UI/Popup/ChangeLocalePopup"));
 		// Passing false for worldPositionStays keeps the prefab's local layout relative to the
@@ -62,12 +66,13 @@
 						null,
 						(object sender, MessageBoxConst.MsgBoxResult result) => {
 							// Cancel or any other result leaves the locale and the popup
-							// untouched.
+							// untouched, so nothing is reported to the caller either.
 							if (result != MessageBoxConst.MsgBoxResult.OK) {
 								return;
 							}
 							// The popup is hidden first. The id is then saved under locale_id
-							// before SetLocale runs and the START scene is loaded.
+							// before SetLocale runs, the caller is notified and the START scene
+							// is loaded.
 							this.Hide();
 
 							// ロケールIDの更新
@@ -80,6 +85,13 @@
 
 							// 言語切り替え中に表示されるテキストの更新
 							LoadingManager.Instance.ChangeLoadingText();
+
+							// 呼び出し元へ結果を通知
+							// The new locale is already active here, and the caller's scene has not
+							// been replaced yet.
+							if (_resultCallback != null) {
+								_resultCallback(this, result);
+							}
 
 							// シーン移動
 							SceneManager.Instance.LoadScene(SceneManager.SceneId.START);
